Once the tutorial starts, the only way out before the last stage is to press Escape over and over until you reach the first screen. On phones without a back key there is no way out at all. A player who already knows the game should be able to leave from any stage with a visible skip control.

Leaving early must not leave tutorial fireballs, a forcefield or combo UI behind. The next tutorial run must start cleanly. Tapping the skip control must not also advance the tutorial, and skipping must not be possible during a Time Warp.

Right now `BeginTutorial` resets `tutorialStage` to 0, `rotation` to false and `score` to 0, and turns the combo UI off. The only way to leave before stage 15 is through `Update`. When Escape is pressed on stage 0 it calls `ReturnToMainMenu`. On any other stage it just decrements `tutorialStage` and calls `UpdateSceen` again. So a player on stage 12 has to back out thirteen times, and a device without an Escape/back key offers no exit at all until the sequence ends. The feature is an explicit skip that works from any stage.

I want this as a public method that a UI button can call through its onClick. The file already wires UI through public `GameObject` holders such as `combo`, `comboTime`, `tutorialCanvas` and `canvas`. A new optional `skipButton` holder fits that pattern. It is shown in `BeginTutorial` and hidden in `ReturnToMainMenu`, so it disappears however the tutorial ends. That includes the path where `GameLogic` calls `ReturnToMainMenu` itself. Every use is null-checked, so scenes that never assign the holder behave exactly as they do today.

I could have just called `ReturnToMainMenu` from the button, but that method only destroys shields, resets `rotation` and `shields`, and switches cameras. It does not touch projectiles, the forcefield, or the tutorial's own counters. If a player skips on stage 4, the fireball created with `GunLogic.CreateProjectile` stays alive. `fireballStage` also stays at 2. `BeginTutorial` does not reset `fireballStage`, so the next tutorial run would start with stage 0 text while every tap is routed into the fireball-destroying branch instead of advancing. Stage 8 and stage 10 call `CreateForcefield`, so a skip from there would leave `DestructionManager.forceField` behind.

For these reasons the skip method does its own cleanup first and then delegates to `ReturnToMainMenu`. It destroys every object tagged "projectile" with `Destroy` rather than `BlowUp`, so no explosion or combo is triggered on the way out. It clears `fireball`, destroys the forcefield the same way stage 7 does, zeroes `fireballStage`, `fireballCount` and `timeHolder`, and hides `combo` and `comboTime`. I am deliberately not moving this cleanup into `ReturnToMainMenu`. That method has an outside caller, and I do not want to change what that path does beyond hiding the new button.

The Time Warp is the dangerous case. At stage 10 a tap on the forcefield calls `StartTimeWarp`, swaps `spriteMaterial.shader` to the black-and-white shader and raises the background's sorting order. Restoring that state is probably the job of `ForcefieldLogic` when the warp ends, and it probably depends on the forcefield still existing. Destroying the forcefield mid-warp could leave the game slowed down or greyed out. The existing tap logic already refuses to advance while `ForcefieldLogic.timeWarp` is true, so I follow the same rule. `SkipTutorial` returns early during a warp, and each frame `Update` sets the button's `Button.interactable` to the opposite of `timeWarp`. That greys the button out instead of silently ignoring it.

There is also an input conflict. A uGUI button fires its click on release, but the tutorial advances on `Input.GetMouseButtonDown(0)`. A tap on the skip button would first push the tutorial one stage forward, possibly spawning a fireball or forcefield, and only then run the skip. I considered `EventSystem.IsPointerOverGameObject`. However, the tutorial text is itself a raycastable UI Graphic, so that check would probably swallow the ordinary "tap the screen to proceed" taps too. Instead I test only the skip button's `RectTransform` with `RectTransformUtility.RectangleContainsScreenPoint`. I take the camera from the parent `Canvas`, or null for a screen-space overlay canvas, as that API expects. The mouse-down branch is entered only when the pointer is not over the button.

Consider a player on stage 4 who has destroyed one fireball. Today their only choices are Escape five times, or finishing the stage. Afterwards the scene holds whatever fireball is still falling, and `fireballStage` stays 2 unless they backed out through stage 2. With the new method, one tap on the button destroys the falling fireball, sets `fireballStage` to 0, hides the combo and returns to the menu. A later `BeginTutorial` then shows the welcome text and advances normally on tap.

A second example is a skip on stage 9. The forcefield from stage 8 is destroyed, `DestructionManager.forceField` is left to whatever `Destroy` does to the reference, and the menu appears. On stage 11, while the warp runs, the button is non-interactable and calling `SkipTutorial` directly does nothing.

A test or manual check should cover several things. Tapping the button on any stage must not change `tutorialStage` before leaving. No "projectile" objects may remain after a skip from stage 3 or 4. No forcefield may remain after a skip from stage 8 or 10. During a warp the button must be disabled. A fresh `BeginTutorial` after a skip must advance on tap from stage 0. It is also worth checking that Escape on stage 0 and finishing on stage 15 still return to the menu exactly as before, apart from the button now being hidden.

@@ -18,6 +18,7 @@
 	public Material spriteMaterial; //Sprite material holder
 	public Shader spriteBWShader; // Shader holder
 	public GameObject canvas; // standard canvas holder
+	public GameObject skipButton; // Optional skip button holder, its onClick should call SkipTutorial
 	int size=20;
 	float shieldSpeed=15.0f;
 	bool rotation;
@@ -40,6 +41,8 @@
 		combo.SetActive (false);
 		perfect.SetActive (false);
 		tutorialCanvas.SetActive (true);
+		if(skipButton!=null)
+			skipButton.SetActive (true);
 		UpdateSceen (tutorialStage = 0);
 		rotation = false;
 		score =0;
@@ -180,6 +183,8 @@
 		DestructionManager.gameOver = false;
 		GameObject.Find ("GameBoard").GetComponent<TutorialLogic> ().enabled=false;
 		tutorialCanvas.SetActive (false);
+		if(skipButton!=null)
+			skipButton.SetActive (false);
 		DestructionManager.menuCamera.GetComponent<Camera> ().enabled = true;
 		DestructionManager.menuCamera.GetComponent<MenuLogic> ().menu = true;
 		DestructionManager.mainCamera.enabled = false;
@@ -187,6 +192,42 @@
 		canvas.SetActive (true);
 		GameObject.Find ("GameBoard").GetComponent<GameLogic> ().enabled = true;
 		Ads.Banner.Show ();
+	}
+	/// <summary>
+	/// Leave the tutorial from any stage, clearing whatever the tutorial has spawned so far.
+	/// Meant to be hooked to the skip button, ignored while a Time Warp is running.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(ForcefieldLogic.timeWarp)
+			return;
+		foreach (GameObject projectile in GameObject.FindGameObjectsWithTag("projectile"))
+			Destroy(projectile);
+		fireball = null;
+		if(DestructionManager.forceField!=null)
+			Destroy(DestructionManager.forceField);
+		fireballStage = 0;
+		fireballCount = 0;
+		timeHolder = 0;
+		comboTime.SetActive (false);
+		combo.SetActive (false);
+		ReturnToMainMenu();
+	}
+	/// <summary>
+	/// Check if the current pointer position is over the skip button,
+	/// so that tapping it does not also advance the tutorial.
+	/// </summary>
+	/// <returns><c>true</c> if the pointer is over the skip button.</returns>
+	bool IsPointerOverSkipButton()
+	{
+		if(skipButton==null || !skipButton.activeInHierarchy)
+			return false;
+		RectTransform rect = skipButton.GetComponent<RectTransform>();
+		if(rect==null)
+			return false;
+		Canvas parentCanvas = skipButton.GetComponentInParent<Canvas>();
+		Camera uiCamera = (parentCanvas!=null && parentCanvas.renderMode!=RenderMode.ScreenSpaceOverlay)?parentCanvas.worldCamera:null;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, uiCamera);
 	}
 	/// <summary>
 	/// Lerp the camera to a new position
@@ -213,6 +254,13 @@
 	/// This will give a combo to the player and such must be avoided.
 	/// </summary>
 	void Update () {
+		//The skip button can't be used while a Time Warp is running
+		if(skipButton!=null && skipButton.activeSelf)
+		{
+			Button skip = skipButton.GetComponent<Button>();
+			if(skip!=null)
+				skip.interactable = !ForcefieldLogic.timeWarp;
+		}
 		if(tutorialStage==11)
 				{
 					if(timeHolder>0.4f)
@@ -225,7 +273,7 @@
 					}
 					timeHolder+=Time.deltaTime;
 		}
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0) && !IsPointerOverSkipButton())
 		{
 			if(fireballStage<2)
 			{
